Loading a page of DTOs always determines the total number of matching records as well, by reading the whole count result, even when the caller only wants the rows. On large tables that can cost far more than the page. Callers should be able to opt out per query and get the number of returned rows as Count. The default, and custom dialect databases, should behave as today.

LoadPageDtos runs two queries on its ordinary path. It fills resultList from query.List(), then sets count from countQuery.List().Count. The second call is not a database-side count: it pulls the complete result of the count query into a list only to take its length. So the price of one page grows with the number of matching records rather than with the page size, and a caller that never looks at the total has no way to avoid it.

I want this to be a choice made on the query object. A boolean property that is false by default suits how the class is used: both LoadPageDtosService and EntityDao create it with a parameterless constructor and then call LoadPageDtos, so they keep compiling and keep getting the full total. Another parameter on LoadPageDtos would lengthen an already long list that passes several nulls in one of those calls. Turning the count into a real HQL count would help everybody, but it depends on how DtoHqlStatement builds its projection, which would still have to be checked, and it would not remove the second query for those who do not need it.

When the total is skipped, Count still needs a sensible value. I use resultList.Count, the number of rows actually returned, because it is true and costs nothing. A marker such as -1 could upset code that does arithmetic on Count. The drawback is that a full page then says nothing about whether more records follow, so the property comment has to state that plainly. I leave the countQuery object being prepared together with the page query, since both come out of the same queryRet pair; what I avoid is executing its List().

Take 5000 matching records and a page size of 25, assuming the count query yields one entry per record. Today the first page returns 25 rows with Count 5000, after a list of 5000 entries has been built. With the option set, the same call returns the same 25 rows with Count 25, and that list is never read. The final page, the 200th, also holds 25 rows, so Count is 25 instead of 5000; an empty page gives 0. With the option left alone, every one of these still reports 5000.

The branch for the custom dialect returns early through Load, which probably works its count out while processing the records it has already fetched. There is no separate count query to save there, so the option does not apply, and I say so in a comment at that branch and on the property. A test should pin down that the default Count equals the full total, that with the option set the rows are identical while Count equals their number, and that countQuery is not executed in that case. A check that the custom dialect path ignores the option would round it off.

@@ -16,10 +16,24 @@
     /// </summary> 
     public class GeneralPageableSearchQuery : AAttributesBasedPageableSearchQuery
     {     
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether LoadPageDtos leaves out the query that determines the total number of records.
+        /// Default is false: the Count of the result is the total number of matching records.
+        /// If true, the Count of the result is only the number of records returned with the page,
+        /// so it does not tell whether further pages exist.
+        /// Has no effect for the custom dialect, where no separate count query is executed.
+        /// </summary>
+        public bool SkipTotalCount { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Support for Load on DTO level.
+        /// The meaning of the Count of the result depends on SkipTotalCount.
         /// </summary>
         /// <param name="dtoClass">DTO class type.</param>
         /// <param name="listColumnIndex">ListColumnIndex-- if there is one, the only attribute of DTO that is listed.</param>
@@ -42,6 +56,7 @@
             var requestContext = RequestContext.GetInstance();
             if ( requestContext == null ? RequestCallContext.IsSyvaRexCustomDialect() : requestContext.IsSyvaRexCustomDialect())
             {
+                // There is no separate count query on this path, so SkipTotalCount does not apply.
                 return Load(dtoClass, inverseManyToOnePropertyName, listColumnIndex, sortList, session, entityId, startRowIndex, maxResults, list, count);
             }
 
@@ -57,7 +72,16 @@
             var countQuery = queryRet.Second;
 
             resultList = query.List();
-            count = countQuery.List().Count;
+
+            if (SkipTotalCount)
+            {
+                // The caller does not need the total, report the size of the loaded page only
+                count = resultList.Count;
+            }
+            else
+            {
+                count = countQuery.List().Count;
+            }
 
             return new FilterSearchResult(resultList, false) { Count = count };
         }
